When a model's assembly holds more than one validator for that model, only the first one found is applied. The others are dropped with a warning that does not name them, so invalid data can pass as valid. All of a model's validators should apply together, without reporting a rule twice when one validator extends another. If some of several validators cannot be created without arguments, warn about each by name and apply the rest, even where the lookup throws today. A model with a single validator, usable or not, should behave as it does now.

Get collects every concrete type in the model's assembly that is assignable to AbstractValidator<TModel>. When the list holds more than one, it logs that it found multiple validators and then creates validatorTypes.First(). Which rules apply is therefore settled by the order in which GetTypes yields types. That order has nothing to do with what the author of a validator meant. The warning gives the model's name, but neither the chosen type nor the ignored ones.

That is a real gap, because splitting the rules of a large model over two classes is an ordinary thing to do, and here it quietly switches half of them off. Suppose a Customer model has a contact validator that requires Email and an address validator that requires Postcode, and the contact one comes first. For a customer with Email filled in and Postcode empty, the present lines create only the contact validator, which finds nothing wrong. With both applied, the same customer gets one failure, on Postcode.

I want to keep the return type AbstractValidator<TModel>?, since the code that calls Get probably stores or runs that one object. Returning a list would push the merging onto that code and change a contract I have no need to touch. FluentValidation already offers Include, which pulls the rules of another validator for the same type into the current one. A small validator that includes each created validator in turn therefore fits behind the existing signature. Its failures should keep their plain property names, because Include adds no prefix for a nested property.

Choosing one validator more cleverly, by a naming convention or a marker attribute, is the other obvious route. It would make the choice predictable, but it would still discard rules, and it would ask authors to learn a convention. Throwing when several exist would be honest but would break models that work today. Combining is the only option where writing a second validator does what its author expects.

Combining everything blindly has a trap, though. IsAssignableFrom also matches indirect subclasses, so a concrete validator and a stricter one derived from it are both in the list. The derived constructor runs the base constructor, so including both would normally report each base rule twice. I therefore leave out any type that another creatable type in the list derives from. If a basic validator is listed first and a strict one extends it, the present lines create the basic one and lose the strict rules. The new lines are left with one selected type and create the strict one directly, with no wrapper.

Construction needs care too. Activator.CreateInstance throws for a type with no public parameterless constructor, and also for an open generic type. Today such a type does no harm when it sits second in the list, because it is never created. If I simply created them all, a model that validates today would start to throw. So I first keep only the types that can be created, and log a warning naming each one I leave out. This has to come before the inheritance check, otherwise an unusable subclass would knock out its usable base and no rules would remain. When an unusable type comes first and a usable one follows, the present lines throw, whereas the new ones warn and use the second.

If no type can be created, I still pass the first one to Activator.CreateInstance, so the same exception surfaces as now. A misconfigured single validator should stay loud, not turn into a skipped validation. The branch for an empty list keeps its warning and its null. The old warning about multiple validators goes away, since having several is no longer a problem; a debug message listing the combined types takes its place.

The wrapper derives from AbstractValidator itself, so I have to be sure the scan never picks it up. It is an open generic whose base is AbstractValidator of its own type parameter, which is not assignable to AbstractValidator of a concrete model. I scope it to the file, because nothing else needs the name. The ValidationError and ValidationResult shapes do not change, which matters because MigrationPlatformSettingsValidator builds a list of ValidationError itself. The comments that speak of creating one validator, or using the first, have to be brought into line.

Tests should pin down that two independent validators both contribute failures, in the order GetTypes lists them, and that a base and its subclass report a shared rule once. They should also cover an unusable validator beside a usable one, where the usable rules run and the warning names the other, and an unusable validator alone, which must still throw. One consequence needs checking before release: any existing model with several validators becomes stricter, so a validator written for one special situation would now always apply.

@@ -1,8 +1,9 @@
 /*
  * Finds a FluentValidation validator for a model type and defines the error and result shapes that
  * validation reports. Get scans the model's own assembly for concrete subclasses of
- * AbstractValidator<TModel> and creates one through its parameterless constructor. The constructor
- * rejects a null logger or cache provider.
+ * AbstractValidator<TModel>, creates them through their parameterless constructors and combines
+ * them into one validator when there are several. The constructor rejects a null logger or cache
+ * provider.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -23,16 +24,18 @@
 
         /// <summary>
         /// Scans every type in TModel's assembly on each call. If none is found it logs a warning
-        /// and returns null. If several are found it logs and uses the first one that GetTypes
-        /// yields. Activator.CreateInstance needs a public parameterless constructor, so a
-        /// validator with only parameterized constructors throws here.
+        /// and returns null. If several are found their rules all apply, in the order GetTypes
+        /// yields them; a validator that another one derives from is left out, because the
+        /// subclass already carries its rules. Activator.CreateInstance needs a public
+        /// parameterless constructor: validators without one are skipped with a warning, but if
+        /// no validator has one this method throws.
         /// </summary>
         private AbstractValidator<TModel>? Get<TModel>() where TModel : class
         {
             var modelType = typeof(TModel);
             var definedValidatorType = typeof(AbstractValidator<TModel>);
-            // IsAssignableFrom also matches indirect subclasses, but validators declared in other
-            // assemblies are never found.
+            // IsAssignableFrom also matches indirect subclasses, so a validator and its own subclass
+            // can both be listed, but validators declared in other assemblies are never found.
             var validatorTypes = modelType.Assembly.GetTypes()
                 .Where(t => !t.IsAbstract && definedValidatorType.IsAssignableFrom(t))
                 .ToList();
@@ -42,11 +45,34 @@
                 _logger.LogWarning("No validators found for {ModelType}. Skipping validation.", modelType.Name);
                 return null!;
             }
-            if (validatorTypes.Count > 1)
+
+            var creatableTypes = validatorTypes
+                .Where(t => !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) is not null)
+                .ToList();
+            if (creatableTypes.Count == 0)
             {
-                _logger.LogWarning($"Found multiple validators for {modelType.Name}. Using the first one.");
+                // Lets Activator report why the validator cannot be created.
+                return Create(validatorTypes[0]);
             }
-            return Activator.CreateInstance(validatorTypes.First()) as AbstractValidator<TModel> ?? throw new InvalidOperationException($"Could not create instance of AbstractValidator<{modelType.Name}>.");
+            foreach (var skippedType in validatorTypes.Except(creatableTypes))
+            {
+                _logger.LogWarning("Validator {ValidatorType} for {ModelType} cannot be created without arguments. Skipping it.", skippedType.Name, modelType.Name);
+            }
+
+            // A subclass runs its base constructor, so including both would report the base rules twice.
+            var selectedTypes = creatableTypes
+                .Where(t => !creatableTypes.Any(other => other != t && t.IsAssignableFrom(other)))
+                .ToList();
+            if (selectedTypes.Count == 1)
+            {
+                return Create(selectedTypes[0]);
+            }
+
+            _logger.LogDebug("Combining validators for {ModelType}: {ValidatorTypes}.", modelType.Name, string.Join(", ", selectedTypes.Select(t => t.Name)));
+            return new CombinedValidator<TModel>(selectedTypes.Select(t => Create(t)));
+
+            static AbstractValidator<TModel> Create(Type validatorType) =>
+                Activator.CreateInstance(validatorType) as AbstractValidator<TModel> ?? throw new InvalidOperationException($"Could not create instance of AbstractValidator<{typeof(TModel).Name}>.");
         }
     }
 
@@ -71,4 +97,18 @@
         public bool IsValid { get => _isValid; set => _isValid = value; }
         public List<ValidationError> ValidationErrors { get => _validationErrors; set => _validationErrors = value; }
     }
+
+    /// <summary>
+    /// Applies the rules of several validators for the same model, in the order given.
+    /// </summary>
+    file sealed class CombinedValidator<TModel> : AbstractValidator<TModel>
+    {
+        public CombinedValidator(IEnumerable<AbstractValidator<TModel>> validators)
+        {
+            foreach (var validator in validators)
+            {
+                Include(validator);
+            }
+        }
+    }
 }
